The byte-array overloads of Verify, IdentifyStart and IdentifyNext only accept a whole array as one template. Callers that keep templates inside a larger buffer, such as a gallery loaded as one block, must copy each template into a new array before every match, or pin the buffer themselves and use the pointer overloads. We want each byte-array operation to also accept a template given as an offset and a count within an array. Bad ranges should be rejected before any native call. The existing whole-array overloads must keep their current results and exceptions.

Each byte-array overload in the matcher does the same few things. It checks its arrays for null and pins them with GCHandle.Alloc. It then calls the matching IntPtr overload with AddrOfPinnedObject() and the array's Length, and frees the handles in a finally block. The IntPtr overloads reject negative sizes, cast the size to UIntPtr and call the native function. The design assumes that one template fills one array from index 0 to Length. Nothing in the managed API lets a caller point at a template that starts partway into an array.

That assumption hurts most in identification. IdentifyStart is called once and IdentifyNext once per gallery template. A gallery is naturally stored as one large byte buffer with a table of offsets and lengths. Today such a caller has two choices. They can allocate and copy a fresh array for every candidate, which costs a copy per IdentifyNext call. Or they can write their own GCHandle pinning and pointer arithmetic and call the IntPtr overload, which is the work the byte-array overloads exist to spare them.

Take a 1000-byte buffer whose candidate template occupies bytes 200 to 499. Today the caller creates a 300-byte array, copies into it and calls IdentifyNext(copy). Pinning gives the native call that copy's address and a size of 300. With the new overloads, the caller calls IdentifyNext(buffer, 200, 300). The buffer is pinned once for the call, the native side receives the buffer's base address plus 200 and a size of 300, and nothing is copied.

The plan is to give every byte-array operation an offset-and-count form. That means Verify with and without match details, IdentifyStart with and without match details, and IdentifyNext with and without match details. The existing whole-array methods become thin forwarders. They keep their own null checks and then call the new form with offset 0 and the array's Length. The pinning, try/finally and call into the IntPtr overload live only in the range forms. This keeps one copy of the pinning logic per operation instead of two.

Keeping the null checks in the whole-array forwarders matters for compatibility. Verify(null, x) must still throw ArgumentNullException naming "template1" before template1.Length is touched. Verify(a, null) must still name "template2". The forwarders check in that same order, so those exceptions stay exactly as they are. After the checks, a whole-array call always passes a valid range, so the new validation never fires for existing callers. What reaches the native call is the same address (base plus 0) and the same size.

Range validation goes into one private static helper that every range overload calls before pinning. It throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException for a negative offset or count, with the message worded as the file already words its size checks: the parameter name followed by "is less than zero". It throws ArgumentException when the offset and count do not describe a range inside the array. The last test is written as offset > array.Length - count rather than offset + count > array.Length. Because count is already known to be non-negative, the subtraction cannot overflow, while the sum could. With offset equal to int.MaxValue and count 10, the sum would wrap to a negative number and pass a naive check. The subtraction compares int.MaxValue with Length - 10 and rejects it.

A second helper computes the address of the range start from the pinned handle. I use new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset) rather than the IntPtr-plus-int operator. That is safe on every framework version the file might target and has the same 64-bit result. On a 32-bit process the sum stays inside the pinned array, so the IntPtr constructor's range check cannot trip.

Some boundary values. An offset equal to Length with a count of 0 is accepted: 1000 > 1000 - 0 is false. That matches how the whole-array overload already handles an empty array, since it pins it and passes size 0. Offset 900 with count 300 on the 1000-byte buffer is rejected with ArgumentException, because 900 > 700. Offset 700 with count 300 is accepted and passes base plus 700 and a size of 300. A negative count is caught by the helper, so the IntPtr overload's own negative-size check becomes a second line of defence for range callers and stays the main one for pointer callers.

I considered ArraySegment<byte> parameters instead of separate offset and count arguments. The file deals only in plain arrays and int sizes. An ArraySegment brings its own default value with a null Array that would need yet another check. Offset and count arguments also follow the Stream.Read and Buffer.BlockCopy convention that C# callers already know. I also considered only documenting that range callers should use the IntPtr overloads. That pushes GCHandle handling onto every caller, which is exactly the awkwardness the byte-array overloads are meant to remove.

The match-details forms need no new semantics. Verify and IdentifyStart with an out NfsmMatchDetails still wrap the native details pointer in the IntPtr overload, after NResult.Check passes. IdentifyNext with a details object still passes its PData and calls Update after the check, also in the IntPtr overload. The range forms only change which address and size reach those overloads. The no-details IdentifyNext range form forwards with null details, mirroring how IdentifyNext(byte[]) forwards today.

Overload resolution needs a check because the new signatures share names and arities with existing ones. IdentifyNext(byte[], int, int) against IdentifyNext(IntPtr, int, NfsmMatchDetails) is unambiguous because the first parameter types differ and byte[] does not convert to IntPtr. The four-argument IdentifyNext range form with a null details argument has no IntPtr rival of the same arity. The six-argument Verify is distinct from every other Verify by count, and the seven-argument form with out details differs from the five-argument pointer form. IdentifyStart(byte[], int, int) has no three-argument IntPtr rival taking an int third argument; the pointer form's third parameter is out NfsmMatchDetails.

The header comment says byte-array overloads pin their arrays and call the pointer overloads. That stays true, but it should now say that each operation also has an offset-and-count form and that the whole-array forms forward with offset 0 and the array length. The comment about pinning inside Verify moves into the range overload, where the pinning now happens.

Tests should cover several cases. Verifying a template at offset 200 and count 300 inside a larger buffer should give the same score as verifying a copied 300-byte array. An IdentifyStart, IdentifyNext and IdentifyEnd sequence over candidates taken from one shared buffer should give the same scores as the same sequence over copies. The bounds checks need their own cases: offset -1 gives ArgumentOutOfRangeException with the offset parameter name, count -1 gives one with the count parameter name, and offset 900 with count 300 on a 1000-byte array gives ArgumentException. Offset int.MaxValue with count 10 must be rejected rather than overflowing. Finally, a test should confirm that the whole-array overloads still throw ArgumentNullException naming "template1" or "template2" for null input.

@@ -5,7 +5,9 @@
  * templates and returns a score, optionally wrapping the native details pointer in
  * NfsmMatchDetails. IdentifyStart sends one template, IdentifyNext scores each further template in
  * turn, and IdentifyEnd closes the sequence. Byte array overloads pin their arrays and call the
- * pointer overloads. Parameters go through NParameters with native getter and setter delegates,
+ * pointer overloads; each also has a form taking an offset and a count, so a template stored
+ * inside a larger buffer is matched in place, and the whole-array forms forward with offset 0
+ * and the array length. Parameters go through NParameters with native getter and setter delegates,
  * and the typed properties split into settings at PartNone and settings of the PartNfm component.
  */
 using System;
@@ -95,6 +97,26 @@
 			IntPtr handle;
 			NResult.Check(NfsmCreate(out handle));
 			return handle;
+		}
+
+		/// <summary>
+		/// Validates a template range inside a byte array before it is pinned; the end check uses
+		/// subtraction so that offset + count cannot overflow.
+		/// </summary>
+		private static void CheckTemplateRange(byte[] array, int offset, int count, string arrayName, string offsetName, string countName)
+		{
+			if (array == null) throw new ArgumentNullException(arrayName);
+			if (offset < 0) throw new ArgumentOutOfRangeException(offsetName, offsetName + " is less than zero");
+			if (count < 0) throw new ArgumentOutOfRangeException(countName, countName + " is less than zero");
+			if (offset > array.Length - count) throw new ArgumentException(offsetName + " and " + countName + " do not describe a valid range in " + arrayName);
+		}
+
+		/// <summary>
+		/// Returns the address of the element at offset inside an array pinned by pinnedHandle.
+		/// </summary>
+		private static IntPtr AddrOfRange(GCHandle pinnedHandle, int offset)
+		{
+			return new IntPtr(pinnedHandle.AddrOfPinnedObject().ToInt64() + offset);
 		}
 
 		#region Public static methods
@@ -181,13 +203,20 @@
 		{
 			if (template1 == null) throw new ArgumentNullException("template1");
 			if (template2 == null) throw new ArgumentNullException("template2");
+			return Verify(template1, 0, template1.Length, template2, 0, template2.Length);
+		}
+
+		public int Verify(byte[] template1, int template1Offset, int template1Count, byte[] template2, int template2Offset, int template2Count)
+		{
+			CheckTemplateRange(template1, template1Offset, template1Count, "template1", "template1Offset", "template1Count");
+			CheckTemplateRange(template2, template2Offset, template2Count, "template2", "template2Offset", "template2Count");
 			// Both arrays are pinned so their addresses stay valid during the native call; the
 			// finally block unpins them whether or not Verify throws.
 			GCHandle template1Handle = GCHandle.Alloc(template1, GCHandleType.Pinned);
 			GCHandle template2Handle = GCHandle.Alloc(template2, GCHandleType.Pinned);
 			try
 			{
-				return Verify(template1Handle.AddrOfPinnedObject(), template1.Length, template2Handle.AddrOfPinnedObject(), template2.Length);
+				return Verify(AddrOfRange(template1Handle, template1Offset), template1Count, AddrOfRange(template2Handle, template2Offset), template2Count);
 			}
 			finally
 			{
@@ -200,11 +229,18 @@
 		{
 			if (template1 == null) throw new ArgumentNullException("template1");
 			if (template2 == null) throw new ArgumentNullException("template2");
+			return Verify(template1, 0, template1.Length, template2, 0, template2.Length, out matchDetails);
+		}
+
+		public int Verify(byte[] template1, int template1Offset, int template1Count, byte[] template2, int template2Offset, int template2Count, out NfsmMatchDetails matchDetails)
+		{
+			CheckTemplateRange(template1, template1Offset, template1Count, "template1", "template1Offset", "template1Count");
+			CheckTemplateRange(template2, template2Offset, template2Count, "template2", "template2Offset", "template2Count");
 			GCHandle template1Handle = GCHandle.Alloc(template1, GCHandleType.Pinned);
 			GCHandle template2Handle = GCHandle.Alloc(template2, GCHandleType.Pinned);
 			try
 			{
-				return Verify(template1Handle.AddrOfPinnedObject(), template1.Length, template2Handle.AddrOfPinnedObject(), template2.Length, out matchDetails);
+				return Verify(AddrOfRange(template1Handle, template1Offset), template1Count, AddrOfRange(template2Handle, template2Offset), template2Count, out matchDetails);
 			}
 			finally
 			{
@@ -233,10 +269,16 @@
 		public void IdentifyStart(byte[] template)
 		{
 			if (template == null) throw new ArgumentNullException("template");
+			IdentifyStart(template, 0, template.Length);
+		}
+
+		public void IdentifyStart(byte[] template, int templateOffset, int templateCount)
+		{
+			CheckTemplateRange(template, templateOffset, templateCount, "template", "templateOffset", "templateCount");
 			GCHandle templateHandle = GCHandle.Alloc(template, GCHandleType.Pinned);
 			try
 			{
-				IdentifyStart(templateHandle.AddrOfPinnedObject(), template.Length);
+				IdentifyStart(AddrOfRange(templateHandle, templateOffset), templateCount);
 			}
 			finally
 			{
@@ -247,10 +289,16 @@
 		public void IdentifyStart(byte[] template, out NfsmMatchDetails matchDetails)
 		{
 			if (template == null) throw new ArgumentNullException("template");
+			IdentifyStart(template, 0, template.Length, out matchDetails);
+		}
+
+		public void IdentifyStart(byte[] template, int templateOffset, int templateCount, out NfsmMatchDetails matchDetails)
+		{
+			CheckTemplateRange(template, templateOffset, templateCount, "template", "templateOffset", "templateCount");
 			GCHandle templateHandle = GCHandle.Alloc(template, GCHandleType.Pinned);
 			try
 			{
-				IdentifyStart(templateHandle.AddrOfPinnedObject(), template.Length, out matchDetails);
+				IdentifyStart(AddrOfRange(templateHandle, templateOffset), templateCount, out matchDetails);
 			}
 			finally
 			{
@@ -285,10 +333,21 @@
 		public int IdentifyNext(byte[] template, NfsmMatchDetails matchDetails)
 		{
 			if (template == null) throw new ArgumentNullException("template");
+			return IdentifyNext(template, 0, template.Length, matchDetails);
+		}
+
+		public int IdentifyNext(byte[] template, int templateOffset, int templateCount)
+		{
+			return IdentifyNext(template, templateOffset, templateCount, null);
+		}
+
+		public int IdentifyNext(byte[] template, int templateOffset, int templateCount, NfsmMatchDetails matchDetails)
+		{
+			CheckTemplateRange(template, templateOffset, templateCount, "template", "templateOffset", "templateCount");
 			GCHandle templateHandle = GCHandle.Alloc(template, GCHandleType.Pinned);
 			try
 			{
-				return IdentifyNext(templateHandle.AddrOfPinnedObject(), template.Length, matchDetails);
+				return IdentifyNext(AddrOfRange(templateHandle, templateOffset), templateCount, matchDetails);
 			}
 			finally
 			{
